Ponderation in ActeCCAM holds the weight table as a long switch of about fifty-five case lines, each repeating the same "case … return …" shape. The codes and their weights are really data, yet they are buried in control flow, so checking or extending the table means reading past a lot of syntax, and nothing makes the one rule (exact match, otherwise 0) stand out. The table should be held as plain data, and the method should reduce to a single lookup. The result for every code must stay the same, including for unlisted codes, different casing and a null Code.

Today Ponderation switches on Code. It has one case per listed CCAM code, each returning a fixed integer, and a default that returns 0. The cases are grouped by their first letters with blank lines between the groups, so the table is ordered and readable in spirit. But each of the fifty-five entries is written as a separate statement, and the rule that actually governs the method is scattered over the whole block: an exact, case-sensitive match, with 0 for anything else. The doc comment has to state that rule, because the code does not show it in one place.

The weakness is that a lookup table is written as control flow. Adding a code, changing a weight or checking for a double entry means working through switch syntax instead of a list of pairs. Several weights, such as 5, 12 and 20, occur many times, which adds to the visual noise without carrying any logic. I want the codes and their weights held once as data, and Ponderation reduced to a lookup.

I will declare a private static readonly Dictionary<string, int> next to the public fields, under a new private-fields section comment in the same style as the existing public-constructors and public-fields markers. I will fill it with a collection initializer that keeps the same prefix grouping and alphabetical order as the switch, with a few pairs per line. Each group stays recognisable, and the whole table fits in roughly half the lines. Ponderation then declares an int, calls TryGetValue, and returns either the found weight or 0. Dictionary lives in System.Collections.Generic, so that using directive has to join the existing using System.

The file itself suggests another approach: stack case labels, so that all codes weighing 12 share one return, and so on. That removes the repeated returns but sorts the table by weight rather than by code. Anyone looking up a code would then have to scan every group. It is also still control flow rather than data. A sorted array with a binary search would work too, but it adds ordering requirements and search code for no gain over a hash lookup. The dictionary keeps the table in code order and leaves the method with one obvious line of logic.

Matching must stay exact and case-sensitive. A switch on a string compares with ordinal equality. The default comparer of Dictionary<string, int> is also ordinal and case-sensitive, but I will pass StringComparer.Ordinal explicitly so the table says so itself instead of relying on a default. StringComparer comes from System, which is already imported.

Null needs a guard. A switch on a null string simply falls to the default and returns 0, and the current doc comment promises exactly that. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup has to run only when Code is not null, and otherwise fall through to return 0. A null Code is quite possible, because the parameterless constructor leaves Code unset and instances built field by field only get a Code if the caller assigns one.

Here are a few examples. With Code equal to "DKRP004", the switch returns 20 from its case line. The new method finds the key "DKRP004" and returns 20. With Code equal to "dkrp004", no case matches and the default gives 0. The ordinal dictionary finds no key either, so the method returns 0. With Code null, the switch reaches the default and returns 0. The new method skips TryGetValue because of the null check and returns 0. An unknown code such as "ZZZZ999" gives 0 both ways.

The Code value that reaches Ponderation is unchanged in every path. The string constructor still trims the ten-character slice before storing it, and the other ways of filling the object set Code directly. So a code read from a record with trailing spaces is looked up in its trimmed form, just as before.

One difference in failure mode deserves mention. A duplicated case label in a switch is a compile error. A duplicated key in a collection initializer compiles, but Add throws when the static field is initialised, which surfaces as a TypeInitializationException the first time the class is touched. I have checked the grouping entry by entry: the five ALQP codes, three CE codes, five DK codes, eight EQ codes, nine GL codes and the smaller groups all carry over with the same weights, and no code appears twice. I will make sure the weight of every code is carried over unchanged.

The static field is initialised before any member of ActeCCAM is used, so there is no ordering concern with the constructors or ToString. Neither of those touches the table. The table is read-only after construction and is only ever read, so sharing it across instances and threads is safe.

The doc comment on Ponderation currently speaks of falling to the default, which will no longer describe the code. I will reword it to say that Code is looked up in the weight table with an exact, case-sensitive comparison, and that any unlisted code, including null, yields 0. The header comment of the file already describes Ponderation as mapping the code to a number through a fixed table, which becomes more literally true. I will also add a one-line comment on the field stating that missing codes weigh 0.

Nothing public changes. Ponderation keeps its name, signature and results. The public fields, both constructors and ToString are untouched. The new field is private, so callers that set Code, Phase, Activite, ExtDoc, NbRealisation and DateRealisation directly, or build the act from a 23-character slice of an RHS line, compile and behave exactly as before.

A test should pin down the behaviour the rewrite has to preserve. It should check that a handful of listed codes return their weights, with at least one from a large group such as "EQQP003" at 21 and one from a singleton group such as "HQRP001" at 23. It should check that an unlisted code returns 0, that a lower-case version of a listed code returns 0, and that an ActeCCAM with Code left null returns 0 rather than throwing. Since any call initialises the static table, the same test also guards against a future duplicate key being added by mistake.

I am deliberately leaving the record layout alone. The offsets in the string constructor and the widths in ToString could also become named values, but that is a separate concern. Mixing it in would blur a change whose only aim is to turn the weight table into data.

@@ -5,6 +5,7 @@
  * fixed table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selvira.SSR
 {
@@ -51,89 +52,15 @@
                 NbRealisation.ToString().PadLeft(2, '0');
 		}
 		/// <summary>
-		/// Matches Code exactly and case-sensitively; any unlisted code, including null, falls to
-		/// the default and yields 0.
+		/// Looks Code up in the weight table with an exact, case-sensitive comparison; any
+		/// unlisted code, including null, yields 0.
 		/// </summary>
 		public int Ponderation()
 		{
-			switch( Code)
-			{
-			case "ALQP002":  return 43;
-			case "ALQP003":  return 5;
-			case "ALQP004":  return 30;
-			case "ALQP005":  return 43;
-			case "ALQP006":  return 42;
-
-			case "ANLP002":  return 10;
-						
-			case "BLRP001":  return 32;
-
-			case "CEQP002":  return 5;
-			case "CEQP005":  return 7;
-			case "CERP002":  return 24;
-
-			case "DKRP001":  return 12;
-			case "DKRP002":  return 12;
-			case "DKRP003":  return 12;
-			case "DKRP004":  return 20;
-			case "DKRP005":  return 12;
-
-			case "EQBP001":  return 7;
-			case "EQQM004":  return 20;
-			case "EQQP001":  return 20;
-			case "EQQP002":  return 20;
-			case "EQQP003":  return 21;
-			case "EQRM001":  return 20;
-			case "EQRP001":  return 12;
-			case "EQRP002":  return 20;
-
-			case "FCBP001":  return 5;
-			case "FCBP002":  return 5;
-
-			case "GKQP002":  return 42;
-			case "GKQP005":  return 42;
-			case "GKRP001":  return 27;
-
-			case "GLKP001":  return 5;
-
-			case "GLLP003":  return 12;
-			case "GLMF001":  return 7;
-			case "GLMP001":  return 7;
-			case "GLQF001":  return 5;
-			case "GLQP001":  return 5;
-			case "GLRP001":  return 12;
-			case "GLRP002":  return 12;
-			case "GLRP003":  return 21;
-			case "GLRP004":  return 21;
-
-			case "HQRP001":  return 23;
-
-			case "HTRD001":  return 9;
-			case "HTRD002":  return 20;
-
-			case "JRRD001":  return 23;
-
-			case "LDEP001":  return 16;
-			case "LFEP002":  return 16;
-
-			case "LHRP001":  return 11;
-
-			case "NHRP001":  return 10;
-			case "NHRP003":  return 10;
-
-			case "NKQP001":  return 15;
-			case "NKQP002":  return 13;
-			case "NKQP003":  return 30;
-
-			case "PEQP002":  return 10;
-			case "PEQP003":  return 25;
-			case "PEQP004":  return 10;
-
-			case "ZFQP002":  return 30;
-			case "ZFQP003":  return 5;
-
-			default: return 0;
-			}
+			int ponderation;
+			if (Code != null && Ponderations.TryGetValue(Code, out ponderation))
+				return ponderation;
+			return 0;
 		}
 
 	/* public fields */
@@ -144,5 +71,37 @@
 		public byte Activite;
 		public char ExtDoc;
 		public int NbRealisation;
+
+	/* private fields */
+
+		// Weight of each CCAM code that counts; codes missing from the table weigh 0.
+		private static readonly Dictionary<string, int> Ponderations =
+			new Dictionary<string, int>(StringComparer.Ordinal)
+		{
+			{ "ALQP002", 43 }, { "ALQP003", 5 }, { "ALQP004", 30 }, { "ALQP005", 43 },
+			{ "ALQP006", 42 },
+			{ "ANLP002", 10 },
+			{ "BLRP001", 32 },
+			{ "CEQP002", 5 }, { "CEQP005", 7 }, { "CERP002", 24 },
+			{ "DKRP001", 12 }, { "DKRP002", 12 }, { "DKRP003", 12 }, { "DKRP004", 20 },
+			{ "DKRP005", 12 },
+			{ "EQBP001", 7 }, { "EQQM004", 20 }, { "EQQP001", 20 }, { "EQQP002", 20 },
+			{ "EQQP003", 21 }, { "EQRM001", 20 }, { "EQRP001", 12 }, { "EQRP002", 20 },
+			{ "FCBP001", 5 }, { "FCBP002", 5 },
+			{ "GKQP002", 42 }, { "GKQP005", 42 }, { "GKRP001", 27 },
+			{ "GLKP001", 5 },
+			{ "GLLP003", 12 }, { "GLMF001", 7 }, { "GLMP001", 7 }, { "GLQF001", 5 },
+			{ "GLQP001", 5 }, { "GLRP001", 12 }, { "GLRP002", 12 }, { "GLRP003", 21 },
+			{ "GLRP004", 21 },
+			{ "HQRP001", 23 },
+			{ "HTRD001", 9 }, { "HTRD002", 20 },
+			{ "JRRD001", 23 },
+			{ "LDEP001", 16 }, { "LFEP002", 16 },
+			{ "LHRP001", 11 },
+			{ "NHRP001", 10 }, { "NHRP003", 10 },
+			{ "NKQP001", 15 }, { "NKQP002", 13 }, { "NKQP003", 30 },
+			{ "PEQP002", 10 }, { "PEQP003", 25 }, { "PEQP004", 10 },
+			{ "ZFQP002", 30 }, { "ZFQP003", 5 },
+		};
     }
 }
